When a decoded symbol cannot be expanded from the dictionary, decoding stops and the log says only "File corrupted". Five different failures share that text: a record number out of range, a bad offset table position, a bad entry start, an entry running past its record, and an entry too big for the output buffer. Nobody can tell from a log which one occurred or where. Each should state its own cause with the sizes involved, the symbol concerned and how far decoding had got. What is decoded and the returned byte count must stay as they are.

Expanding a symbol goes through a chain of checks. The symbol's high bits pick a record, its low bits pick a position in that record's offset table, the table gives the start of the entry, the entry starts with a length word, and the bytes are then copied into the output. Each step has a bounds check, and each check does the same two things on failure: it logs "File corrupted" and returns decompressedOffset.

The checks look sound to me; the trouble is that their reports are identical. By the time the text is written, the code knows exactly which bound failed and holds the offending numbers in locals, and it throws all of that away. The return value does not help either, because it is simply the count of bytes written so far. EBook stores that result as its decompressed size, so a log entry is probably the only trace of what went wrong.

The five cases also point to different culprits. A record number out of range suggests a wrong symbol, or a dictionary with fewer records than the symbols expect. A bad table position, a bad start or an entry past the end suggests a damaged dictionary record. The last case is different again: the entry has already passed its own bounds check and it is the output buffer that has run out, either because something decoded earlier was wrong or because the buffer is too small. I want that distinction in the message and in a short comment beside the check.

I could write five longer strings in place, but the context they need is the same every time: symbol, record, entry, stack level, input loaded and bytes written. Repeating that would invite the five to drift apart. So I put the shared part in one small private method, logBadEntry, and each check supplies only its reason. Throwing an exception with the details would be tempting, but it would change what the caller gets for a partly readable record, so I keep the log call and the early return.

The method takes the symbol and derives the record and entry numbers itself, using the same shift by log2nbDicEntriesInOneRecord as the lookup. The record is the symbol shifted right, and the entry is what remains after that record's share is subtracted. For a negative symbol the shift keeps the sign, so the record prints as a negative number, which is precisely the fact someone reading the log needs. Both numbers count from 0, matching the index into dicRecords.

For position I pass fragmentIndex[0] rather than the index of the current level. Level 0 is the compressed record, so this number places the failure in the input even when the bad symbol sits inside a nested dictionary entry. It counts bytes loaded, and loading can run slightly ahead of the code being decoded, so I label it as loaded and say so in the method's comment.

Take an exponent of 10, three dictionary records and symbol 4101. The shift gives record 4, which is not below 3, so today the log says "File corrupted" and nothing else. With the change, at level 0 with 8 input bytes loaded and 120 bytes written, it says "File corrupted: record number is outside the 3 dictionary records (symbol 4101, record 4, entry 5, level 0, input bytes loaded 8, bytes written 120)". Both return 120.

Now take a raw entry of 300 bytes with 3900 bytes already written to a 4096 byte buffer. The sum is 4200, which exceeds 4096, so the copy is refused. Today that reads exactly like the previous case. The new text begins "File corrupted: entry of 300 bytes does not fit in the output buffer of 4096 bytes" and ends with the bytes written, 3900, so the arithmetic can be checked from the log alone. The return value is 3900 either way.

Some of the locals move as the lookup proceeds, so the wording has to match their value at each check. startStringInDico is the start of the length word in the third check, but has stepped past that word by the fourth, where it is the first byte of content. I word the two messages accordingly. All the string building sits inside the failing branches, so a good record pays nothing for it. I keep "File corrupted" at the front so a search for that text still finds these cases; anything comparing the whole message for equality would notice, which I think is unlikely.

A test should build a small dictionary for each of the five failures and pin down that the returned count equals the bytes written before the bad symbol, and that the messages differ and carry the right numbers. One case should fail inside a nested entry, to confirm that the level is above 0 while the input position still refers to the compressed record. How log output can be captured in a test still has to be checked.

@@ -104,6 +104,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Logs why a decoded symbol cannot be expanded from the dictionary and how far decoding had
+        /// got. The symbol is also shown split into its record and entry numbers, both counted from
+        /// 0. level is the stack level the symbol was read on. inputLoaded counts the bytes taken
+        /// from the compressed record itself, whatever the level; it can run a few bytes ahead of
+        /// the code being decoded. written counts the bytes already decompressed.
+        /// </summary>
+        private void logBadEntry(string reason, int symbol, int level, int inputLoaded, int written)
+        {
+            int record = symbol >> log2nbDicEntriesInOneRecord;
+            int entry = symbol - (record << log2nbDicEntriesInOneRecord);
+            Log.log(Log.ERROR, "File corrupted: " + reason
+                    + " (symbol " + symbol
+                    + ", record " + record
+                    + ", entry " + entry
+                    + ", level " + level
+                    + ", input bytes loaded " + inputLoaded
+                    + ", bytes written " + written + ")");
+        }
+
         internal int uncompress(sbyte[] compressedRecord, sbyte[] decompressedRecord, int compressedRecordLength)
         {
             // Each array is indexed by stack level: level 0 is the compressed record and a deeper
@@ -219,7 +239,9 @@
                             int indexInDico= offsetInDico >> log2nbDicEntriesInOneRecord;
                             if (indexInDico < 0 || indexInDico >= dicRecords.Length)
                             {
-                                Log.log(Log.ERROR, "File corrupted");
+                                logBadEntry("record number is outside the " + dicRecords.Length
+                                        + " dictionary records",
+                                        offsetInDico, nbRecurs, fragmentIndex[0], decompressedOffset);
                                 return decompressedOffset;
                             }
                             // The entry number is the symbol's low bits, and its 2-byte offset
@@ -229,7 +251,10 @@
                             int offsetFastAccess = CDIC_HEADER_SIZE + ((offsetInDico - ((offsetInDico >> ( log2nbDicEntriesInOneRecord & 0x1F)) << ( log2nbDicEntriesInOneRecord  & 0x1F))) << 1);
                             if (offsetFastAccess < 0 || offsetFastAccess + 1 >= dicRecords[indexInDico].Length)
                             {
-                                Log.log(Log.ERROR, "File corrupted");
+                                logBadEntry("offset table position " + offsetFastAccess
+                                        + " is outside the record of "
+                                        + dicRecords[indexInDico].Length + " bytes",
+                                        offsetInDico, nbRecurs, fragmentIndex[0], decompressedOffset);
                                 return decompressedOffset;
                             }
 
@@ -239,7 +264,10 @@
                                     + (dicRecords[indexInDico][offsetFastAccess] & 0xFF);
                             if (startStringInDico + 1 >= dicRecords[indexInDico].Length)
                             {
-                                Log.log(Log.ERROR, "File corrupted");
+                                logBadEntry("entry start " + startStringInDico
+                                        + " leaves no room for a length word in the record of "
+                                        + dicRecords[indexInDico].Length + " bytes",
+                                        offsetInDico, nbRecurs, fragmentIndex[0], decompressedOffset);
                                 return decompressedOffset;
                             }
 
@@ -251,7 +279,11 @@
                             int guard = decompressedStrLength & -0x8001;
                             if (startStringInDico + guard > dicRecords[indexInDico].Length)
                             {
-                                Log.log(Log.ERROR, "File corrupted");
+                                // startStringInDico is already past the length word here.
+                                logBadEntry("entry of " + guard + " bytes with content from position "
+                                        + startStringInDico + " runs past the end of the record of "
+                                        + dicRecords[indexInDico].Length + " bytes",
+                                        offsetInDico, nbRecurs, fragmentIndex[0], decompressedOffset);
                                 return decompressedOffset;
                             }
                             // Bit 15 set means the entry is raw bytes, which are copied out.
@@ -261,7 +293,13 @@
                             {
                                 if (decompressedOffset + guard > decompressedRecord.Length)
                                 {
-                                    Log.log(Log.ERROR, "File corrupted");
+                                    // The entry lies within its record; it is the output that has
+                                    // run out, through an earlier wrong symbol or a buffer that is
+                                    // too small.
+                                    logBadEntry("entry of " + guard
+                                            + " bytes does not fit in the output buffer of "
+                                            + decompressedRecord.Length + " bytes",
+                                            offsetInDico, nbRecurs, fragmentIndex[0], decompressedOffset);
                                     return decompressedOffset;
                                 }
                                 for (int j = 0; j < guard; j++)
